When a page cannot be processed, the worker that picked it up stops for good. A package with enough bad pages therefore loses every worker, and the good pages still in the queue are never matched. The caller also learns about at most one bad page per worker.

A bad page should cost only itself. All other queued pages should still be processed, and callers should be able to see each failed page with its reason, both during the run and afterwards. The log should say which page failed. A run with failures must still end in a fault carrying the original exception, raised once the queue is drained.

The weakness sits in the worker loop. OnHandlerStart calls MatchPageToForm(page) with nothing around it, and the comment there says it plainly: an exception ends this worker's loop while the others keep consuming the queue. That is harmless for a single bad page, because the remaining workers pick up the slack. It stops being harmless when a package has several bad pages, since every one of them takes a worker away and none is ever replaced.

The worker count is fixed at ProcessorCount times two, so on four cores there are eight workers. Take a package of 40 pages in which 10 cannot be processed. Under the present lines the first eight bad pages each end a worker. After the eighth there is nobody left in the loop, and whatever is still queued stays there. The returned tasks carry eight exceptions, the last two bad pages are never looked at, and any good pages behind them are silently unmatched.

With the new loop the same package gives 30 processed pages and 10 recorded failures, and all eight workers are still alive when the queue runs dry. How the bad pages are spread over the workers no longer matters for the good ones. That is the property I want: the result for a page depends on that page and not on how many others went wrong before it.

The core of the fix is a try around MatchPageToForm inside the foreach. The catch records the page with its exception, reports it to whoever is listening, and continues with the next page. I catch Exception and not just PackageProcessingException, because any exception from that call ends the worker today, so a narrower catch would leave part of the problem in place.

Swallowing the failure is not acceptable, though. Callers rely on the returned tasks faulting: the main form processes a single page with Process(null), Enqueue and EndQueue, and has a catch for PackageProcessingException. So OnHandlerStart now returns the first failure its worker met, and the continuation throws that failure's exception. For that one-page run, if the page fails with a PackageProcessingException, one worker's task faults with that exception before the change and after it, with the same type and the same message object.

I considered throwing one combined exception that covers every failed page. It would read nicely in a message box, but it would replace the exception types that callers catch now, and a caller that looks at the failing page would have to cope with several. Keeping the original exception on the task and offering the full list separately leaves existing catch blocks alone.

Another option is to leave the loop as it is and have Process start a replacement whenever a worker dies. That means mutating the task array after it has been handed to the caller, who may already be waiting on those very tasks. Keeping the worker alive is simpler and leaves the array with one task per slot.

Since a worker can now meet several bad pages but its task can fault with only one exception, the tasks alone no longer tell the whole story. The number of faulted tasks may be lower than the number of failed pages. That is why the failures need a home of their own: a ConcurrentQueue that all workers append to, exposed through a Failures property that copies it and sorts by PageNumber. Workers finish pages in no fixed order, so sorting on read gives callers a stable list.

For live feedback I add an overload of Process that takes a second progress argument for failures. Failed pages do not reach the existing progress today, and I keep it that way, because a handler that receives a page there may well assume it was processed. The one-argument Process forwards with null, so present callers compile as they do now. A caller with a progress bar can count both streams and reach its total.

The timing of the fault shifts, and that is deliberate. Today a failing worker's task faults right away; afterwards it faults only when the loop ends, which needs EndQueue and an empty queue. A caller that waits for all the workers sees little difference, since the healthy ones already wait for the same condition. A caller that watches for the first faulted task before calling EndQueue would notice, and should use the failure progress for that purpose.

Logging needs care so that nothing is written twice. The continuation currently logs "Package processing exception" for whatever it unwraps. Page failures are now logged where they are caught, with the page number added to that text, which also preserves the original stack trace in the log before the later rethrow. The continuation throws a recorded failure without logging it again. Its own log call remains for the case where the worker itself faults, for instance because a progress handler throws.

That last case stays as it is on purpose. A progress handler that throws is not a fault of the page, so the call for processed pages sits outside the try and still ends the worker, and a throwing failure handler does the same. If such a worker had already recorded page failures, its task faults with the handler's exception, but the page failures are still in Failures and in the log. The unwrapping of nested AggregateException moves into a small helper, because both the catch and the continuation need it to hand over the same innermost exception as before.

There is a cost when the cause is not the page but the environment. If every page fails for the same reason, the log now gets one entry per page and the run goes through the whole queue, where before it gave up after one failure per worker. I accept that, because nothing in the loop can tell the two situations apart reliably. I also note on the failure class that a failed page may have been partly processed, since the exception can come from any step of the matching.

Tests should pin down a few things. Queue more bad pages than there are workers, followed by good ones, and check that every good page reaches the progress and every bad page appears once in Failures, in page order. Check that a single bad page faults exactly one returned task with the original exception instance, and that a run without bad pages faults none and leaves Failures empty. A last case should let a progress handler throw and confirm that its exception still surfaces on the task and is not listed as a page failure.

@@ -37,6 +37,20 @@
         private BarcodeReader _barcodeReader; // Reader that is used to recognize barcodes on a page.
         private FormsRecognition _formsRecognition; // FormsRecognition instance for the package
         private FormSet _formSet; // Form Set used to process this package.
+        private ConcurrentQueue<PageFailure> _failures; // Failed pages, in the order the workers met them
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The pages that have failed so far, ordered by page number. This is a copy, so it is
+        /// complete only once all worker tasks have finished.
+        /// </summary>
+        public IReadOnlyList<PageFailure> Failures
+        {
+            get { return _failures.OrderBy(failure => failure.Page.PageNumber).ToList(); }
+        }
 
         #endregion
 
@@ -55,6 +69,7 @@
 
             // Initialize fields
             _jobs = new BlockingCollection<Page>();
+            _failures = new ConcurrentQueue<PageFailure>();
             // The constructor only sizes the worker array. Workers are created in Process.
             _formsRecognition = formsRecognition;
             _formSet = formSet;
@@ -94,25 +109,44 @@
         /// <returns></returns>
         public Task[] Process(IProgress<Page> progress)
         {
+            return Process(progress, null);
+        }
+
+        /// <summary>
+        /// Starts processing of the pages asynchronously and also reports the pages that fail.
+        /// A failed page does not stop its worker. The worker's task faults with the first failure
+        /// it met, but only after the queue is drained. All failures are listed in Failures.
+        /// </summary>
+        /// <param name="progress">Receives each page that was processed.</param>
+        /// <param name="failureProgress">Receives each page that failed. Can be null.</param>
+        /// <returns>The worker tasks.</returns>
+        public Task[] Process(IProgress<Page> progress, IProgress<PageFailure> failureProgress)
+        {
             // Create workers to process images concurrently to take advantage of multi-core
             for (int taskCount = 0; taskCount < _workers.Length; taskCount++)
             {
                 // There is one worker per array slot, ProcessorCount × 2, e.g. 8 workers on 4
                 // cores.
-                var task = Task.Run(() => { OnHandlerStart(progress); }).ContinueWith((t) =>
-                {
-                    // make sure we unwrap our actual exception
+                var task = Task.Run(() => OnHandlerStart(progress, failureProgress)).ContinueWith((t) =>
+                {
+                    // Page failures are collected by the worker, so a fault here comes from
+                    // outside of a page, e.g. from a progress handler.
                     if (t.IsFaulted)
                     {
-                        // The innermost exception is logged and rethrown, so the returned task
-                        // faults with it and not with only an AggregateException.
-                        Exception ex = t.Exception;
-                        while (ex is AggregateException && ex.InnerException != null) ex = ex.InnerException;
+                        // make sure we unwrap our actual exception
+                        Exception ex = UnwrapException(t.Exception);
 
                         // log it and bubble it up
                         Log.WriteException(ex, "Package processing exception");
                         throw ex;
                     }
+
+                    // The queue is drained. Bubble up the worker's first page failure, which has
+                    // already been logged.
+                    if (t.Result != null)
+                    {
+                        throw t.Result.Error;
+                    }
                 });
 
                 // add our task to the list
@@ -140,16 +174,39 @@
         /// GetConsumingEnumerable blocks until pages arrive. The loop ends only after EndQueue and
         /// an empty queue, so without EndQueue the workers never complete.
         /// </summary>
-        private void OnHandlerStart(IProgress<Page> progress)
-        {
+        /// <returns>The first page failure this worker met, or null if there was none.</returns>
+        private PageFailure OnHandlerStart(IProgress<Page> progress, IProgress<PageFailure> failureProgress)
+        {
+            PageFailure firstFailure = null;
+
             //--- With a blocking collection iterate the pages without having to polling, with this handoff as they get loaded.
             foreach (Page page in _jobs.GetConsumingEnumerable())
             {
                 //--- Read form information and barcodes all pages in parallel
                 Log.WriteEntry(Log.LogLevel.Trace, $"Starting page {page.PageNumber} recognition on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}");
-                // An exception here ends this worker's loop. The other workers keep consuming the
-                // queue.
-                MatchPageToForm(page);
+                try
+                {
+                    MatchPageToForm(page);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here costs only this page. The worker stays in the loop, so
+                    // bad pages cannot use up the workers while good pages are still queued.
+                    var failure = RecordFailure(page, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+
+                    // Like the page progress, this is called from several worker threads.
+                    if (failureProgress != null)
+                    {
+                        failureProgress.Report(failure);
+                    }
+
+                    // A failed page is not reported as processed
+                    continue;
+                }
 
                 //--- Report progress
                 if (progress != null)
@@ -162,6 +219,32 @@
 
             //--- Queue has been completed, thread closes
             Log.WriteEntry(Log.LogLevel.Detail, $"Done Processing thread {System.Threading.Thread.CurrentThread.ManagedThreadId}");
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Logs the exception of a page and adds the page to the failures of the package.
+        /// </summary>
+        /// <param name="page">The page that failed.</param>
+        /// <param name="exception">The exception that was thrown for the page.</param>
+        /// <returns>The recorded failure.</returns>
+        private PageFailure RecordFailure(Page page, Exception exception)
+        {
+            var failure = new PageFailure(page, UnwrapException(exception));
+            Log.WriteException(failure.Error, $"Package processing exception on page {page.PageNumber}");
+            _failures.Enqueue(failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Gets the innermost exception, so that callers see the actual error and not only an
+        /// AggregateException.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>
@@ -225,6 +308,29 @@
     }
 
     /// <summary>
+    /// A page that could not be processed, together with the reason. The page may have been
+    /// partly processed before the error occurred.
+    /// </summary>
+    public class PageFailure
+    {
+        /// <summary>
+        /// The page that failed.
+        /// </summary>
+        public Page Page { get; private set; }
+
+        /// <summary>
+        /// The exception that was thrown while the page was processed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public PageFailure(Page page, Exception error)
+        {
+            Page = page;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// An exception specific to Package Processing.
     /// </summary>
     public class PackageProcessingException : Exception
